If any of the three startup requests fails, the main window shows "Could not connect: …" and stays stuck with its menus disabled. The only way out is to close and restart the program. Users on a flaky connection need a way to try again from within the window.

The load chain is connect, then user info, then friends, each started from the previous callback. Every step first calls Failed. On a non-success code, Failed shows the exception message in wc and returns true, so the chain stops. Nothing restarts it, and the menus are only enabled in FriendsReceived. A single transient failure therefore leaves the window unusable for the rest of the session. For example, if the connect step fails with a timeout, the screen reads "Could not connect: " followed by that message, with "Add photos" and "Albums" greyed out, indefinitely.

I want a Retry menu item that appears only after a failure and restarts the whole sequence from the connect step. Failed is the one place every step goes through on failure, so it is where the item gets created. The handler can simply call MainForm_Load again. That already shows "Connecting..." and issues the ConnectToFacebook request with the same Invoke-wrapped callback.

I considered retrying only the step that failed. That would need remembering which step it was, and each step depends on the one before it. Restarting from the connect step is simpler and safe. UserInfoReceived assigns labelUser.Text fresh before FriendsReceived appends to it, so a second run does not double the text. Reconnecting with the same fs after a failed attempt is probably fine, but that still has to be checked against AsyncAPIRequest.

The menu on a small device has little room for top-level items. So the Retry item is not added in InitializeComponent. Instead, Failed adds it to mainMenu when a step fails, and the handler removes it and clears the field before restarting. As a result it never sits beside the enabled menus after a successful run, and it cannot be clicked twice while a retry is in progress. Since a chain stops at its first failure, Failed returns true at most once per run, so at most one Retry item exists at a time. The comment in Failed that says the chain stops for good has to change.

A test should make the first connect fail and check that a Retry item is present. It should then click it with a succeeding service and check that friends gets set, the menus get enabled, and the Retry item is gone.

@@ -44,6 +44,7 @@
         private MainMenu mainMenu;
         private MenuItem menuItemAddPhotos;
         private MenuItem menuItemAlbums;
+        private MenuItem menuItemRetry;
         private Label labelUser;
 
         public MainForm()
@@ -110,9 +111,22 @@
         {
             // Expects ar.exception to be non-null whenever the code is not Success.
             if (ar.code == AarResultCode.Success) return false;
-            // The chain stops here: the message stays on screen and the menus stay disabled.
+            // The chain stops here: the message stays on screen and the menus stay disabled until
+            // the user picks Retry, which starts the sequence again from the connect step.
             wc.Show("Could not connect: " + ar.exception.Message);
+            menuItemRetry = new MenuItem();
+            menuItemRetry.Text = "Retry";
+            menuItemRetry.Click += new EventHandler(this.menuItemRetry_Click);
+            mainMenu.MenuItems.Add(menuItemRetry);
             return true;
+        }
+
+        private void menuItemRetry_Click(object sender, EventArgs e)
+        {
+            // The item leaves the menu again and comes back only if a step fails once more.
+            mainMenu.MenuItems.Remove(menuItemRetry);
+            menuItemRetry = null;
+            MainForm_Load(this, EventArgs.Empty);
         }
 
         private void Connected(AarResult ar)
